Text runs formatted as small caps are painted as ordinary mixed-case text. Only the all-caps setting has any effect when a line is laid out, so a heading set in small caps loses its look entirely in rendered output.

Please render small caps: lowercase letters should appear as capitals at a reduced size, while existing capitals, digits, punctuation and spaces keep the run's full size. Line advance should follow the sizes actually drawn, and justified lines must still gain extra space only after spaces, never inside a word. All other text must come out as it does today.

The capitalisation step in the line walk knows one case only: when `TextCapType` is `TextCapType.All`, the extracted text goes through `ToUpper`. A run whose effective cap type is `Small` falls straight through, so its text is measured and drawn exactly as typed. That is the whole gap: nothing else near that step looks at the cap type, and the style is chosen purely by `fontKind`.

Small caps cannot be handled by a string conversion alone, because one word needs two sizes. In "Total" the T stays at the run size and "otal" becomes "OTAL" at a smaller one. Each pass of the loop extracts one string and takes one style for it, so a pass has to contain letters of one size only. The question is therefore where to cut the text.

One option is to leave extraction alone and loop over pieces of the extracted string inside the pass. That would mean wrapping the positioning, measuring, direction handling and drawing in another loop. I prefer to use the boundary that already exists. `wordEnd` tells `ExtractText` how far to go, and after the last tab the code already starts it at the cursor to force extraction word by word. If a small-caps run does the same, and the scan also stops where lowercase letters meet anything else, each pass naturally yields a piece of a single size and the rest of the pass works unchanged.

The size of a piece is decided by its first character, through `char.IsLower`. I keep that decision in a variable that outlives the pass, because `ExtractText` may stop early at a font-kind change and the next pass then reuses the same `wordEnd` without rescanning. If the flag were local to one pass, the second half of such a piece would fall back to full size. The scan always makes progress: the first character either matches its own case or is a space, and the space is stepped over.

Spaces deserve some care. At present a word takes its trailing space with it. If I kept that for reduced pieces, the gap after a lowercase ending would be narrower than the gap after a capital, which would look uneven. So a reduced piece stops before the space, and the space becomes a full-size piece of its own.

Justification is the place this could go wrong. The extra spacing is currently added whenever the cursor reaches `wordEnd` before the segment's end. That is safe today, since such a `wordEnd` always lies just past a space in text after the last tab. Once a piece can end between T and o, the same test would push letters of one word apart, and it would also stretch text before the last tab in a justified line. The condition therefore has to require that the piece really ended with a space and that the segment lies after the last tab. For runs that are not small caps both requirements already hold whenever the old test passes, so their spacing does not move.

The style cache needs a second set of entries. It has four slots indexed by font kind, and a reduced style must not overwrite the full-size one, because both alternate within a single word. Doubling the array and offsetting the reduced entries by four keeps the creation code in one place, including the hyperlink fill, so a small-caps link keeps its link colour at both sizes. The reduced size is the style's own size times 0.8, rounded to the nearest unit in the same way percentage bullets are rounded, because `SetSize` is given a `short`.

Take a left-aligned 20-unit run "Total Cost" without tabs. Today it is extracted as one string, provided the font kind does not change, and drawn in mixed case at 20. With the change the pieces are "T" at 20, "OTAL" at 16, a space at 20, "C" at 20 and "OST" at 16. An 18-unit run gets 14.4 plus 0.5, truncated to 14. In a justified line the same run has one place for extra spacing, after the space, just as it does now after "Total ".

Because `penX` advances by the measured width of each piece, whatever follows on the line sits against the text as drawn. Line breaking happens elsewhere and probably measures the text without the reduction; it still has to be checked whether small-caps lines need the same treatment there. Capitals at 80 percent should be roughly as wide as the lowercase letters they replace, so I expect any mismatch to be modest.

A test should pin the piece texts and sizes for "Total Cost", a digit mix such as "2nd" giving "2" and "ND", and a small-caps run with a link. It should also compare a justified small-caps line with a plain one, checking that extra space appears only after spaces, and confirm that all-caps and uncapped runs produce the same drawing calls as before.

@@ -2,7 +2,8 @@
  * Lays out one line of a paragraph, from layout.Start to layout.End, and paints it onto the
  * renderer when draw is set; with draw unset it only advances the pen and updates the hyperlink
  * and bullet state. When layout.IsLastLine is set, a picture or text bullet is placed first. The
- * line is then walked run by run, split at tabs and, for justified text, at word boundaries. Each
+ * line is then walked run by run, split at tabs, for justified text at word boundaries, and for
+ * small caps at spaces and where lowercase letters meet other characters. Each
  * run updates the current hyperlink, the underline segment being collected and a per-run style
  * cache. Text is drawn at the pen position, or mirrored for right-to-left paragraphs. The caller's
  * hyperlink and bulletIndex are passed by ref, so they carry over from one line to the next.
@@ -14,6 +15,9 @@
 
 internal sealed partial class HyperlinkRenderer
 {
+    // Lowercase letters of a small-caps run are drawn as capitals at this fraction of the run size.
+    private const float SmallCapsScale = 0.8f;
+
     /// <summary>
     /// penX is a horizontal pen position relative to layout.Left. Absolute coordinates add
     /// LeftOrigin, offsetX and originX, plus TopOrigin, offsetY and layout.Top for y. noJustify
@@ -23,9 +27,10 @@
     private void LayoutParagraph(ShapeRenderer3 renderer, SlideTransitionState state, bool draw, HyperlinkRenderer.LayoutState layout, float offsetX, float offsetY, ref ClickHyperlink hyperlink, bool noJustify, ref int bulletIndex, ShapeFill hyperlinkFill)
     {
         TextRange lastRange = null;
-        // One cached style per CharClassifier.FontKind slot, indexed by the enum value; it is
-        // cleared whenever the run changes.
-        TextStyle2[] styles = new TextStyle2[4];
+        // Two cached styles per CharClassifier.FontKind slot, indexed by the enum value: full size
+        // in the first four entries, reduced small-caps size in the last four. All are cleared
+        // whenever the run changes.
+        TextStyle2[] styles = new TextStyle2[8];
         TextParagraph textParagraph = layout.Paragraph;
         bool flag = textParagraph.ParagraphProperties.RightToLeft == TriState.True;
         // Collects text whose direction flag differs from the paragraph's, so it is emitted as a
@@ -321,25 +326,33 @@
                 }
             }
             rangeEnd = segmentEnd;
-            // Starting wordEnd at the cursor after the last tab forces word-by-word extraction, so
-            // that justify spacing can be inserted between words.
+            // Starting wordEnd at the cursor forces piecewise extraction: after the last tab, so
+            // that justify spacing can be inserted between words, and in a small-caps run, so that
+            // lowercase letters can be drawn at their own size.
+            bool smallCaps = textRange.EffectiveFormat.TextCapType == TextCapType.Small;
+            bool reduced = false;
+            bool endsWithSpace = false;
             HyperlinkRenderer.RunCursor wordEnd = rangeEnd;
-            if (afterLastTab)
+            if (afterLastTab || smallCaps)
             {
                 wordEnd = cursor;
             }
 
             do
             {
-                // A word extends through its trailing space. ExtractText may stop earlier at a
-                // font-kind change, in which case the same wordEnd is reused on the next pass.
+                // A word extends through its trailing space. In a small-caps run it also ends where
+                // lowercase letters meet any other character, so a space after them becomes a
+                // full-size piece of its own. ExtractText may stop earlier at a font-kind change,
+                // in which case the same wordEnd and reduced flag are reused on the next pass.
                 if (HyperlinkRenderer.RunCursor.IsNotAfter(wordEnd, cursor))
                 {
-                    while (HyperlinkRenderer.RunCursor.IsBefore(wordEnd, rangeEnd) && !CharClassifier.IsSpace(wordEnd.CurrentChar()))
+                    reduced = smallCaps && HyperlinkRenderer.RunCursor.IsBefore(wordEnd, rangeEnd) && char.IsLower(wordEnd.CurrentChar());
+                    while (HyperlinkRenderer.RunCursor.IsBefore(wordEnd, rangeEnd) && !CharClassifier.IsSpace(wordEnd.CurrentChar()) && (!smallCaps || char.IsLower(wordEnd.CurrentChar()) == reduced))
                     {
                         wordEnd.StepForward();
                     }
-                    if (HyperlinkRenderer.RunCursor.IsBefore(wordEnd, rangeEnd))
+                    endsWithSpace = !reduced && HyperlinkRenderer.RunCursor.IsBefore(wordEnd, rangeEnd) && CharClassifier.IsSpace(wordEnd.CurrentChar());
+                    if (endsWithSpace)
                     {
                         wordEnd.StepForward();
                     }
@@ -348,7 +361,7 @@
                 CharClassifier.FontKind fontKind;
                 // ExtractText advances cursor and reports which FontKind the extracted text needs.
                 string text = HyperlinkRenderer.RunCursor.ExtractText(ref cursor, wordEnd, out fontKind, renderer is SlideShape);
-                if (textRange.EffectiveFormat.TextCapType == TextCapType.All)
+                if (reduced || textRange.EffectiveFormat.TextCapType == TextCapType.All)
                 {
                     text = text.ToUpper();
                 }
@@ -361,31 +374,37 @@
                     }
                     lastRange = textRange;
                 }
-                if (styles[(int)fontKind] == null)
+                int styleIndex = reduced ? (int)fontKind + 4 : (int)fontKind;
+                if (styles[styleIndex] == null)
                 {
                     switch (fontKind)
                     {
                         case CharClassifier.FontKind.Latin:
-                            styles[(int)fontKind] = this.CreateTextRun(state, textRange);
+                            styles[styleIndex] = this.CreateTextRun(state, textRange);
                             break;
                         case CharClassifier.FontKind.EastAsian:
-                            styles[(int)fontKind] = this.CreateHeadingRun(state, textRange);
+                            styles[styleIndex] = this.CreateHeadingRun(state, textRange);
                             break;
                         case CharClassifier.FontKind.ComplexScript:
-                            styles[(int)fontKind] = this.CreateFallbackRun(state, textRange);
+                            styles[styleIndex] = this.CreateFallbackRun(state, textRange);
                             break;
                         case CharClassifier.FontKind.Symbol:
-                            styles[(int)fontKind] = this.CreateRun(state, textRange);
+                            styles[styleIndex] = this.CreateRun(state, textRange);
                             break;
                     }
                     // Runs with a click or mouse-over action are painted with hyperlinkFill
                     // instead of their own fill.
-                    if (styles[(int)fontKind] != null && (textRange.Format.Click != null || textRange.Format.MouseOver != null))
-                    {
-                        styles[(int)fontKind].SetFill(hyperlinkFill);
-                    }
-                }
-                TextStyle2 style = styles[(int)fontKind];
+                    if (styles[styleIndex] != null && (textRange.Format.Click != null || textRange.Format.MouseOver != null))
+                    {
+                        styles[styleIndex].SetFill(hyperlinkFill);
+                    }
+                    // Rounded to the nearest unit, so 18 gives 14.4 + 0.5, truncated to 14.
+                    if (styles[styleIndex] != null && reduced)
+                    {
+                        styles[styleIndex].SetSize((short)(styles[styleIndex].GetSize() * SmallCapsScale + 0.5f));
+                    }
+                }
+                TextStyle2 style = styles[styleIndex];
                 PointF location = new PointF(this.LeftOrigin + offsetX + originX + penX, this.TopOrigin + offsetY + layout.Top);
                 // The segment is measured before the right-to-left mirroring, since the mirrored x
                 // needs the width.
@@ -418,9 +437,10 @@
                     bq.Add(new HyperlinkRenderer.DeferredText(text, new RectangleF(location, size), style));
                 }
                 penX += size.Width;
-                // Justify spacing is added only when extraction reached the word's end and that
-                // end is inside the segment, so it never trails the last word of a segment.
-                if (HyperlinkRenderer.RunCursor.IsEqual(cursor, wordEnd) && HyperlinkRenderer.RunCursor.IsBefore(cursor, rangeEnd))
+                // Justify spacing is added only after the last tab, when extraction reached the end
+                // of a word that closes with a space and that end is inside the segment. It never
+                // trails the last word of a segment or splits a small-caps word.
+                if (afterLastTab && endsWithSpace && HyperlinkRenderer.RunCursor.IsEqual(cursor, wordEnd) && HyperlinkRenderer.RunCursor.IsBefore(cursor, rangeEnd))
                 {
                     penX += spaceExtra + heightExtra * textRange.FontHeight;
                 }
